Several level-menu tests start a level and then repeat the same pause-button click and 20-step wait before they can press a panel button. The level-start helper should optionally leave the level paused with the panel open, and confirm that time has actually stopped.

The Ready helper resets the host, marks the football help as seen, starts the level and returns the UI manager. It never steps the engine. Tests that exercise the pause panel's own buttons have to open the panel themselves. In the leaving-buttons test this happens once before RETRY and again inside the loop over Level Select and Main Menu. Each time it is a click on "Pause Button" followed by Engine.Step(20), and nothing checks that the click really stopped time. If the pause button ever failed to set the time scale, these tests would still click Restart or Main Menu on a running level. They would then only assert that time was 1 afterwards, which hides the fault.

I want an optional paused argument on Ready, defaulting to false, so every existing call keeps its behaviour. When it is true, the helper clicks the pause button, lets the panel slide in for 20 steps as the callers do now, and asserts a time scale of 0 before returning. I'd rather do this than add a separate helper, because the pause state is part of how the level is set up. A named argument, Ready(paused: true), reads clearly at the call site. Putting the assertion in the helper turns a silent precondition into a checked one for every caller that asks for a paused start.

The helper's doc comment says no time passes. That stays true for the default call but not for a paused one, so the comment has to say so. Find is a static method further down the same class, so calling it from Ready is fine. In the RETRY part, GameManager.Instance is now read after the pause click rather than before it. The click does not load a scene, so the instance is the same one either way, and the later NotSame check keeps its meaning.

For example, Ready() on Level_1 still returns straight after StartLevel with no steps taken. Ready(paused: true) returns after one click and 20 steps with Time.timeScale at 0f, and fails inside the helper if it is not. The loop then needs only the call and the click on the button it is testing.

@@ -6,13 +6,20 @@
 public class LevelMenuTests
 {
 	/// <summary>
-	/// Unlike Host.Level1, no time passes, so tests step the intro themselves.
+	/// Unlike Host.Level1, no time passes, so tests step the intro themselves. With paused set,
+	/// the pause panel is opened and given 20 steps to slide in, and time must have stopped.
 	/// </summary>
-	static UIManager Ready(string level = "Level_1")
+	static UIManager Ready(string level = "Level_1", bool paused = false)
 	{
 		Host.Fresh();
 		PlayerPrefs.SetInt("help_football", 1);
 		Play.StartLevel(level);
+		if (paused)
+		{
+			Play.Click(Find("Pause Button"));
+			Engine.Step(20);
+			Assert.Equal(0f, Time.timeScale);
+		}
 		return Play.Ui;
 	}
 
@@ -136,10 +143,8 @@
 	[Fact]
 	public void LeavingButtonsLoadTheirScenes()
 	{
-		Ready();
+		Ready(paused: true);
 		GameManager first = GameManager.Instance;
-		Play.Click(Find("Pause Button"));
-		Engine.Step(20);
 		// RETRY reloads the level, so a new GameManager replaces the first.
 		Find("Restart").GetComponent<RETRY>().LoadingDialog = Level.Hidden("Loading", null);
 		Play.Click(Find("Restart"));
@@ -149,9 +154,7 @@
 
 		foreach (var button in new[] { ("Level Select", "Level_Select"), ("Main Menu", "Main_Menu") })
 		{
-			Ready();
-			Play.Click(Find("Pause Button"));
-			Engine.Step(20);
+			Ready(paused: true);
 			Play.Click(Find(button.Item1));
 			Assert.Equal(button.Item2, Application.loadedLevelName);
 			Assert.Equal(1f, Time.timeScale);
